Resetting a notation connector's style only works when nothing else in the same context has loaded that style row. If a style is updated and then reset within one request, or reset twice, the reset can fail with an EF Core tracking conflict instead of restoring the defaults. A reset should work whatever has happened earlier on that context, should change only the style values that the returned DTO carries, and should still return the stored defaults. An unknown connector must keep giving the same not-found error, and updating a style must behave as it does today.

ResetStyles reads two lookup values, the notation name and the connection type, through a projection that brings no style entity into the change tracker. It then gets a fresh object from DefaultStylesHelper, sets its NotationConnectorId to the requested connector and hands it to Update on the context. So the method learns that a row exists, but it never holds that row; it builds a second object that claims to be the row and asks EF Core to believe it.

That works only while the context holds no other instance with the same key. EF Core allows one tracked instance per key, and Update throws an InvalidOperationException when a different object with that key is already tracked. UpdateStyles loads the tracked row, and saving does not release it, so the instance stays there for the life of the context. The service takes its context from outside, so two calls in one scope probably share it.

Take a connector whose style has just been updated to FontSize 20, and suppose its default is 12. Under the present lines the reset reads the lookup values, builds an object with 12, and Update fails because the context still tracks the instance holding 20. The stored size stays at 20. Two resets in a row go wrong in the same way, since the first one leaves its own defaults object attached and the second one brings another.

This rests on the style being keyed by the connector id, which is what the header comment says and what setting only NotationConnectorId before Update implies. The mapping still has to be checked. If the entity turned out to have a separate generated key that the defaults leave unset, Update would treat the object as new and try to insert another row, which is no better. Working on the row that was actually found is right in both cases.

I therefore let the existing query return the style entity beside the two lookup values. EF Core tracks an entity that appears inside an anonymous projection, and if the context already holds that row, the query gives back the same instance. The defaults object then never enters the context; its eleven style values are copied onto the tracked row and SaveChangesAsync does the rest. In the example, the instance holding 20 comes back, receives 12, is saved, and the returned DTO says 12.

The code suggests two other routes. Clearing the change tracker or detaching the old instance before Update would remove the conflict, but it would reach into state that belongs to whoever else uses the context, and could drop their pending work. Calling UpdateStyles from the reset with a DTO made of defaults would be shorter, but it would query again for a row the reset has just matched. I prefer one query and accept a second list of assignments. A comment in UpdateStyles says that the two lists must be kept together, because a field added to only one of them would be easy to miss.

There is a smaller effect on what gets written. Update marks every non-key property as modified, so today a reset writes all of them, including any the helper never sets. With a tracked row, EF Core compares values and writes only the differences. If only LineColor differs from the default, only that column is sent; if the row already matches the defaults, no update is sent at all. Should the entity have properties beyond the eleven in the DTO, a reset leaves them alone, which matches what the DTO reports back.

The not-found path keeps its shape: the filter on NotationConnectorId is the same, and an empty result still raises NotFoundException with the text "Notation connector not found". A connector that exists without a style row still ends there too, and I leave that as it is, since creating missing rows is a different decision. The DTO is now built from the tracked row instead of the defaults object, in the same positional order, so the result describes what was saved. The header and the comment on the projection have to change, because both describe the old reading.

A test should use one context for an update followed by a reset, then read the row through a second context and compare all eleven values with the helper's defaults. Another should reset twice on one context and expect the same DTO both times, with a single style row left for the connector. A third should pass an unknown id and expect the NotFoundException. A relational provider is the better choice for these, so that the key mapping is exercised as well as the tracking.

@@ -1,8 +1,10 @@
 /*
  * Stores and restores the display style of a notation connector, keyed by connector id, through
  * the EF Core context. UpdateStyles loads the tracked style row, overwrites it from the DTO and
- * saves it. ResetStyles reads the connector's notation name and connection type, builds defaults
- * from DefaultStylesHelper, saves them for the same connector and returns them as a DTO.
+ * saves it. ResetStyles loads the tracked style row together with the connector's notation name
+ * and connection type, overwrites the row with the defaults from DefaultStylesHelper, saves it
+ * and returns the stored style as a DTO. Both methods work on the row the context tracks, so they
+ * can run one after the other on the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.DTOs.ProcessModeling.MapConfiguration;
@@ -32,7 +34,8 @@
             ?? throw new NotFoundException("Notation connector not found");
 
         // Every field is assigned unconditionally, so callers must send the full style, not only
-        // the changed values.
+        // the changed values. ResetStyles assigns the same fields from the defaults, so a new style
+        // field has to be added in both places.
         entity.LineColor = dto.LineColor;
         entity.FontColor = dto.FontColor;
         entity.FontSize = dto.FontSize;
@@ -50,27 +53,43 @@
 
     public async Task<NotationConnectorStyleDto> ResetStyles(Guid connectorId, CancellationToken cancellationToken = default)
     {
-        // The projection to an anonymous type loads no style entity into the change tracker, so
-        // only the two lookup values come back.
+        // The style entity inside the projection is tracked, and a row the context already holds
+        // comes back as the same instance. The connector and its notation are not loaded, only the
+        // two lookup values are.
         var connector = await _dbContext.NotationConnectorStyles
             .Where(p => p.NotationConnectorId == connectorId)
-            .Select(p => new { NotationName = p.NotationConnector.Notation.Name, ConnectorType = p.NotationConnector.ConnectionType })
+            .Select(p => new
+            {
+                Style = p,
+                NotationName = p.NotationConnector.Notation.Name,
+                ConnectorType = p.NotationConnector.ConnectionType
+            })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Notation connector not found");
 
         var defaults = DefaultStylesHelper.GetNotationConnectorStyles(connector.NotationName, connector.ConnectorType);
-        // The defaults object is built fresh, so it must be pointed at this connector before it is
-        // attached.
-        defaults.NotationConnectorId = connectorId;
+        // The defaults object never enters the context: attaching it would conflict with the style
+        // row that is already tracked, so its values are copied onto that row instead.
+        var style = connector.Style;
+        style.LineColor = defaults.LineColor;
+        style.FontColor = defaults.FontColor;
+        style.FontSize = defaults.FontSize;
+        style.FontBold = defaults.FontBold;
+        style.FontItalic = defaults.FontItalic;
+        style.FontUnderline = defaults.FontUnderline;
+        style.FontStrikethrough = defaults.FontStrikethrough;
+        style.LabelBorderVisible = defaults.LabelBorderVisible;
+        style.LabelBorderColor = defaults.LabelBorderColor;
+        style.LabelBackgroundColor = defaults.LabelBackgroundColor;
+        style.EdgeType = defaults.EdgeType;
 
-        _dbContext.Update(defaults);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The arguments are positional and must follow the DTO constructor's parameter order.
         return new NotationConnectorStyleDto(
-            defaults.LineColor, defaults.FontColor, defaults.FontSize, defaults.FontBold,
-            defaults.FontItalic, defaults.FontUnderline, defaults.FontStrikethrough,
-            defaults.LabelBorderVisible, defaults.LabelBorderColor, defaults.LabelBackgroundColor,
-            defaults.EdgeType);
+            style.LineColor, style.FontColor, style.FontSize, style.FontBold,
+            style.FontItalic, style.FontUnderline, style.FontStrikethrough,
+            style.LabelBorderVisible, style.LabelBorderColor, style.LabelBackgroundColor,
+            style.EdgeType);
     }
 }
